The whole-file upload test describes each file inconsistently. The checksum is computed from the UTF-8 bytes, but `totalsize` is the string's character count. The test passes only because both sample contents are plain ASCII, where characters and bytes happen to agree. Any content with a multi-byte letter would announce a size that does not match the uploaded file, and the test would never show whether uploads and `DownloadBytes` preserve such content. The test should describe every file by its real bytes and should include non-ASCII contents on both the TalroVel and the TalmeNix upload path.

The upload test starts a guest transfer and loops over two strings. For each one it writes the string to a temp file with `File.WriteAllText`, builds a query with `thefilename`, `totalsize`, `fileid`, `transferid`, `transferkey` and `md5`, and uploads the file. The first file goes through `TalroHttp.UploadFile` and the second through `TalmeHttp.UploadFile`. Afterwards it fetches the transfer, sorts the files by name and compares the downloaded bytes, decoded as UTF-8, with the original strings.

The weak spot is `totalsize`, which is `contents[i].Length.ToString()`, a count of UTF-16 characters. The `md5` entry, however, is computed from `Encoding.UTF8.GetBytes(contents[i])`. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, so the file holds exactly those bytes. Size and checksum therefore describe the same data only while every character is one byte long. With "first file" and "second file", that always holds.

Here is a concrete case. For "tredje fil: blåbær", `Length` is 18. The å and æ each take two bytes in UTF-8, so the file and the checksum cover 20 bytes while the query claims 18. For "fjerde fil: ærøå" the figures are 16 against 19. A service that checks the announced size against what arrives would reject such an upload, or record a wrong size. The test has no content that could expose this, so it passes for a reason it never checks.

My fix computes the bytes once per file with `Encoding.UTF8.GetBytes` and uses that array for all three things. `File.WriteAllBytes` writes the file, `bytes.Length` gives `totalsize`, and `PublicCommonUtil.MD5(bytes)` gives the checksum. With a single source for the size, the checksum and the file content, the three cannot drift apart. Writing the bytes directly also states outright that no byte order mark is involved, instead of relying on the default of `WriteAllText`. For the ASCII strings nothing changes: "first file" still sends `totalsize` 10 and the same md5. For "tredje fil: blåbær" it now sends 20, which matches the file.

I could instead have kept `WriteAllText` and replaced only the size with `Encoding.UTF8.GetByteCount`. That would still encode the string three separate times and leave the file's encoding implicit. Using one array is simpler and says what is meant.

Fixing the size alone would leave it unexercised, so the test also gains two non-ASCII contents, one per helper. The loop bound becomes `contents.Length` instead of the literal 2. The choice of helper becomes `i % 2 == 0`, so file0 and file2 go through TalroVel and file1 and file3 through TalmeNix. Each helper then uploads one plain file and one file with multi-byte letters. The comment above that branch has to say this, because "the first file" and "the second file" would no longer be accurate.

Names run from file0 to file3, all single digits, so sorting by `filename` still yields upload order. The final `Assert.Equal(contents, ...)` compares the whole sequence, so it also pins the count at four. Because it decodes `DownloadBytes` as UTF-8, it now checks that multi-byte content survives both the upload and the download intact. I will reword the sorting comment to cover four files. The `fileid` values stay distinct as whole0 to whole3, and each file still gets its own temp path that is deleted after the upload, as before.

None of the other tests are affected, and no existing check is loosened. The two ASCII files are uploaded exactly as they are today, through the same helpers at the same positions, with the same query values. The only new demands are that the two extra uploads with correct byte sizes succeed and that all four contents come back unchanged.

@@ -201,26 +201,32 @@
             // A guest transfer, started without a login, gives the transfer URL, id and key that
             // the uploads need.
             var init = TalroVel.Connector.ApiTransferInitialize.Invoke(null, "guest@example.com", "kari@example.com", env: Local);
-            var contents = new[] { "first file", "second file" };
-            for (var i = 0; i < 2; i++)
+            // The last two contents hold letters that take two bytes in UTF-8, so a size or
+            // checksum counted in characters instead of bytes would not match the uploaded file.
+            var contents = new[] { "first file", "second file", "tredje fil: blåbær", "fjerde fil: ærøå" };
+            for (var i = 0; i < contents.Length; i++)
             {
+                // The exact bytes are written, so the file, totalsize and md5 all describe the
+                // same data and no byte order mark is added.
+                var bytes = Encoding.UTF8.GetBytes(contents[i]);
                 var path = Path.GetTempFileName();
-                File.WriteAllText(path, contents[i]);
+                File.WriteAllBytes(path, bytes);
                 var query = new NameValueCollection
                 {
-                    { "thefilename", "file" + i }, { "totalsize", contents[i].Length.ToString() }, { "fileid", "whole" + i },
+                    { "thefilename", "file" + i }, { "totalsize", bytes.Length.ToString() }, { "fileid", "whole" + i },
                     { "transferid", init.transferid }, { "transferkey", init.transferkey },
-                    { "md5", WebUtility.UrlEncode(PublicCommonUtil.MD5(Encoding.UTF8.GetBytes(contents[i]))) }
+                    { "md5", WebUtility.UrlEncode(PublicCommonUtil.MD5(bytes)) }
                 };
-                // The first file goes through TalroVel and the second through TalmeNix, so both
-                // UploadFile helpers are checked.
-                if (i == 0)
+                // Even files go through TalroVel and odd ones through TalmeNix, so both
+                // UploadFile helpers are checked with plain and with multi-byte contents.
+                if (i % 2 == 0)
                     TalroHttp.UploadFile(path, init.transferurl, query);
                 else
                     TalmeHttp.UploadFile(path, init.transferurl, query);
                 File.Delete(path);
             }
-            // Sorting by file name puts file0 before file1, matching the order of contents.
+            // Sorting by file name puts file0 to file3 in upload order, matching the order of
+            // contents, and the UTF-8 decoding shows the multi-byte letters came back intact.
             var files = TalroVel.Connector.ApiTransferGet.Invoke(init.transferid, env: Local).transfer.files.OrderBy(f => f.filename);
             Assert.Equal(contents, files.Select(f => Encoding.UTF8.GetString(TalroHttp.DownloadBytes(f.downloadurl))));
         }
